Everything that uses RandomValvorio draws from one shared sequence. One extra draw in any system therefore shifts the results of every other system, even with the same seed. Callers should be able to draw ints, floats (both also with the debug override) and bools from a sequence they pick by name. What one name yields must depend only on the seed, the name and its own earlier draws. Setting the seed restarts every named sequence. Without a seed, named draws are time-based and trigger the existing warning. Calls that give no name keep today's results.

The class owns a single static System.Random, and the seed setter replaces it with one built from m_seed. The int Range, the float Range and the seeded branch of boolean all end up pulling from that one object. The comment in the seed getter already admits the consequence: the sequence is reproducible only while nothing else draws from it. That is a heavy condition for a helper whose whole point is repeatable randomness.

The cause is ordering, not seeding. Say the seed is 42, one system draws Range(0, 10) three times and another then draws once. The second system receives the fourth value of the sequence. If the first system later needs a fourth draw, the second one receives the fifth value instead, although neither its own code nor the seed has changed. Any feature that consumes randomness disturbs everything that runs after it.

What I want is a separate generator per purpose, all governed by the one global seed. A string name chosen by the caller is the simplest handle: it reads well at the call site, and nobody has to register anything up front. Handing out instances of the class is unattractive, because it derives from MonoBehaviour and such objects are not meant to be constructed with new. So the state stays static, as a dictionary from name to System.Random that fills on first use.

Another option is to let callers store and restore the position of the shared generator around their own draws. System.Random has no public way to read or set its position, so that means counting draws and replaying them. It also leaves every caller responsible for restoring correctly. Separate generators remove the coupling instead of managing it.

Each named generator needs its own seed, derived from the global one and the name. I don't want string.GetHashCode for this, because its value may differ between runtimes and in some of them between processes, which quietly breaks reproducibility. A small FNV-1a style loop over the characters, starting from the offset constant combined with the base seed, gives the same number everywhere. With seed 0 and the name "a", the hash is 3826002220, which becomes -468965076 as an int. System.Random uses the absolute value of a negative seed, so that is a valid input.

The derivation must not depend on when a name is first used. Drawing the new seed from the shared generator looks tempting, but it makes the result depend on creation order and advances the shared sequence, which is the very problem I am trying to remove. Hashing the name together with the base seed avoids both. Two names can in theory land on the same seed, in which case they produce equal sequences, but for the handful of names a project uses that is very unlikely and harmless to correctness.

With this in place the earlier example settles. The second system draws with its own name, say "loot", and gets the first value of the "loot" sequence for seed 42. It gets that value whether the first system makes three draws, four, or none. The reverse holds too: draws under "loot" leave the shared generator where it is, so unnamed callers are not shifted by someone adopting a name.

Setting the seed has to cover the named generators as well. Today the setter always builds a fresh generator, so assigning the same seed again restarts the same sequence. The named ones should follow that rule, so the setter stores the base value and clears the dictionary; the next draw under any name recreates its generator from the start. Without the clear, names used before a reseed would carry on with sequences from the old seed.

The unseeded case needs care. If nothing sets a seed, m_seed is 0, and deriving from it directly would give every run the same named sequences while the shared generator is time-based. That would be inconsistent and would hide the missing seed. So the base value is a field of its own: the setter copies the seed into it, and verifyInstance fills it from the tick count when it falls back to an unseeded generator. A named draw goes through verifyInstance first, so it also triggers the existing warning. The public seed property still reports what it reports now.

The arithmetic should not exist twice. The int version orders its bounds with Mathf.Min and Mathf.Max before calling Next, and the float version scales NextDouble into the ordered interval. I move each body into a private helper that takes the generator as an argument, and both the unnamed and the named overloads call it. Reversed bounds then behave the same with a name: Range(10, 0, "loot") draws from 0 up to but not including 10, just as Range(10, 0) does on the shared generator. Equal int bounds still return that value.

Callers that use the debug setting need a named form too, otherwise they cannot move off the shared generator. For these I add overloads taking the setting and the name. When the setting is anything other than Random, they hand over to the existing debug overload, so forced results follow the same rules as before and the named sequence does not advance. When it is Random, they draw from the named generator. For the boolean, an overload taking a name tests Range(0, 2) on that name in the same way as the seeded branch.

Existing calls must keep resolving to the same methods. The new parameter is a string, and neither a DebugRangeSetting nor a bool converts to it, so the three-argument Range with a setting and boolean(true) or boolean(false) bind as they do today. Unnamed draws still make exactly one Next or NextDouble call on the shared generator in the same order, so a given seed yields the same values for them.

Two limits are acceptable. A null name makes the dictionary lookup throw an ArgumentNullException, which is the right answer for a missing name; an empty string is simply another name. And the dictionary is no safer across threads than System.Random itself, so drawing from several threads remains unsupported.

Tests should pin independence first: with a fixed seed, record several values under one name, reseed, interleave draws from the shared generator and another name, and expect the recorded values again. A second test does the mirror image for unnamed draws. Further cases are that assigning the same seed restarts a named sequence, that two names under one seed differ over a handful of draws, that a forced debug result leaves the named sequence unmoved, and that reversed float bounds stay within the interval.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class for using random with seed.
@@ -25,14 +26,23 @@
 	/// seed
 	/// </summary>
 	static int m_seed;
+	/// <summary>
+	/// Base value for the seeds of the named streams. Equals the seed once one has been set.
+	/// </summary>
+	static int m_streamBase;
+	/// <summary>
+	/// Generators of the named streams, created on first use.
+	/// </summary>
+	static Dictionary<string, System.Random> streams = new Dictionary<string, System.Random>();
 
 	/// <summary>
 	/// global seed for randomness
 	/// </summary>
 	/// <value>The seed.</value>
 	public static int seed{
-		// The generator is static and shared by every caller, so the sequence is reproducible only
-		// while nothing else draws from it.
+		// The generator used without a stream name is static and shared by every such caller, so its
+		// sequence is reproducible only while nothing else draws from it. Named streams are
+		// independent of it and of each other.
 		get
 		{
 			return m_seed;
@@ -42,6 +52,9 @@
 			// Setting the seed always recreates the generator, so setting the same seed again
 			// restarts the same sequence.
 			random = new System.Random(m_seed);
+			// Named streams are recreated from the new seed on their next draw.
+			m_streamBase = m_seed;
+			streams.Clear();
 		}
 	}	
 	
@@ -102,9 +115,36 @@
 	/// <param name="_maxExclusive">Max exclusive.</param>
 	public static int Range(int _minInclusive, int _maxExclusive){
 		verifyInstance();
+		return draw(random, _minInclusive, _maxExclusive);
+	}
+
+	/// <summary>
+	/// Random int with min inclusive and max exclusive, drawn from a named stream.
+	/// </summary>
+	/// <param name="_stream">Name of the stream.</param>
+	public static int Range(int _minInclusive, int _maxExclusive, string _stream){
+		return draw(getStream(_stream), _minInclusive, _maxExclusive);
+	}
+
+	/// <summary>
+	/// Random int from a named stream with debug override.
+	/// </summary>
+	/// <param name="_stream">Name of the stream.</param>
+	public static int Range(int _minInclusive, int _maxExclusive, DebugRangeSetting _debugSetting, string _stream){
+		// A forced result does not advance the stream.
+		if (_debugSetting != DebugRangeSetting.Random) {
+			return Range(_minInclusive, _maxExclusive, _debugSetting);
+		}
+		return Range(_minInclusive, _maxExclusive, _stream);
+	}
+
+	/// <summary>
+	/// Draws an int from the given generator.
+	/// </summary>
+	static int draw(System.Random _random, int _minInclusive, int _maxExclusive){
 		// Bounds are swapped if given in reverse order. Equal bounds return that value, because
 		// Next(a, a) returns a.
-		return random.Next((Mathf.Min(_minInclusive, _maxExclusive)), Mathf.Max(_minInclusive, _maxExclusive));
+		return _random.Next((Mathf.Min(_minInclusive, _maxExclusive)), Mathf.Max(_minInclusive, _maxExclusive));
 	}
 	
 	/// <summary>
@@ -115,11 +155,38 @@
 	/// <param name="_maxInclusive">Max inclusive.</param>
 	public static float Range(float _minInclusive, float _maxInclusive){
 		verifyInstance();
+		return draw(random, _minInclusive, _maxInclusive);
+	}
+
+	/// <summary>
+	/// Random float with min and max inclusive, drawn from a named stream.
+	/// </summary>
+	/// <param name="_stream">Name of the stream.</param>
+	public static float Range(float _minInclusive, float _maxInclusive, string _stream){
+		return draw(getStream(_stream), _minInclusive, _maxInclusive);
+	}
+
+	/// <summary>
+	/// Random float from a named stream with debug override.
+	/// </summary>
+	/// <param name="_stream">Name of the stream.</param>
+	public static float Range(float _minInclusive, float _maxInclusive, DebugRangeSetting _debugSetting, string _stream){
+		// A forced result does not advance the stream.
+		if (_debugSetting != DebugRangeSetting.Random) {
+			return Range(_minInclusive, _maxInclusive, _debugSetting);
+		}
+		return Range(_minInclusive, _maxInclusive, _stream);
+	}
+
+	/// <summary>
+	/// Draws a float from the given generator.
+	/// </summary>
+	static float draw(System.Random _random, float _minInclusive, float _maxInclusive){
 		double min = Mathf.Min(_minInclusive, _maxInclusive);
 		double max = Mathf.Max(_minInclusive, _maxInclusive);
 		// NextDouble is in [0, 1), so the maximum is never actually reached in double precision,
 		// although rounding to float can still produce it.
-		return (float)(random.NextDouble()*(max-min)+min);
+		return (float)(_random.NextDouble()*(max-min)+min);
 	}
 	
 	/// <summary>
@@ -136,6 +203,14 @@
 		}
 		else return Range(0,2) > 0;
 	}
+
+	/// <summary>
+	/// Random bool drawn from a named stream.
+	/// </summary>
+	/// <param name="_stream">Name of the stream.</param>
+	public static bool boolean(string _stream){
+		return Range(0, 2, _stream) > 0;
+	}
 	
 	/// <summary>
 	/// Creates instance if it is not allready defined
@@ -145,8 +220,36 @@
 		// cannot be reproduced.
 		if (random == null) {
 			random = new System.Random();
+			m_streamBase = System.Environment.TickCount;
 			Debug.LogWarning("random is now initialized without seed");
 		}
 	}
+
+	/// <summary>
+	/// Returns the generator of the named stream and creates it on first use.
+	/// </summary>
+	static System.Random getStream(string _stream){
+		verifyInstance();
+		System.Random stream;
+		if (!streams.TryGetValue(_stream, out stream)) {
+			stream = new System.Random(streamSeed(_stream));
+			streams.Add(_stream, stream);
+		}
+		return stream;
+	}
+
+	/// <summary>
+	/// Derives the seed of a named stream from the base value and the name.
+	/// </summary>
+	static int streamSeed(string _stream){
+		// FNV-1a instead of GetHashCode, whose result can differ between runtimes.
+		unchecked {
+			uint hash = 2166136261u ^ (uint)m_streamBase;
+			foreach (char c in _stream) {
+				hash = (hash ^ c) * 16777619u;
+			}
+			return (int)hash;
+		}
+	}
 	
 }
